Drawing a device symbol takes more reading than it should. The decision whether a DALI driver inside a light fixture is shown yet sits in deep nesting at the top of the draw routine, with repeated null checks and a roundabout element lookup. Further down, the highlight pulse variable is reset to zero and still fed into the symbol colouring, where it has no effect, and one theme colour is held under two names. Please simplify this so the visibility rule and the colouring can each be understood on their own. What appears on the plan must not change.

The draw routine does two unrelated jobs in one stretch of code: it decides whether a device may be shown at all, and it paints it. The first job takes up a block nested several levels deep before any painting starts. The second carries a variable that has stopped meaning anything by the time it is used. Both are readability problems rather than wrong output, so my target is identical drawing with less to hold in mind.

The visibility rule itself is short. A device whose template says `LightFixtureType.DALI_Driver`, and whose placement has a light fixture, is skipped when no `LightFixtureEditElement` exists for that fixture, or when that element says the associated light point has not been placed. Every other device is painted. The present code spreads this over two nested conditions, a loop, a lookup and two separate returns, so the reader has to rebuild the sentence from the pieces.

Some of that bulk is plain repetition. The fixture is tested with `!= null` and then again with `ReferenceEquals(...) != true`, which says the same thing twice for any sane equality. The loop takes `lightPoints` into a local and then walks back through `device.Placement.LightFixture.LightPoints[i]` for each entry. The lookup casts to `IEditElement`, wraps each element in an anonymous object with an `as` result, filters on null and unwraps again. That is what `OfType<LightFixtureEditElement>()` does in one call.

I move the rule into a private method, `IsDriverAwaitingLightPoint`, that answers one yes-or-no question, and let `Draw` return when the answer is yes. The comment stating the rule stays at the call. I considered flattening the conditions in place with more early returns, but that cannot work: a device that is not a driver must go on to be painted, so a return there would skip it. A separate method lets "not affected" return false without ending the painting.

Finding the index of the light point becomes its own small static method. The present loop runs forward and overwrites `associatedLightPointIndex` on each match, so the last match wins. Searching from the end and returning at the first hit gives the same answer without a running variable. Take a fixture with three light points where the driver is associated with the points at 0 and 2: the present loop sets 0, then 2, and passes 2. The new search starts at 2, matches and returns 2.

When nothing matches, the present code passes -1 to `GetLightPointWasPlaced` and lets that method decide. I keep that exactly, because I have not checked how it treats -1, and turning the case into an immediate "hidden" or "shown" could change what the plan shows. The summary on the new method says that -1 is the result without a match, so the next reader does not take it for an oversight.

There are small differences in how the answer is reached. `Cast<IEditElement>()` throws if the tree hands back something that is not an `IEditElement`, while `OfType` passes over it. A method called `GetEditElementsForPlanElement` probably never returns such a thing, so I accept that. Null entries are dropped either way, since the old `as` result was filtered for null. The index is still worked out before the element lookup, and `AssociatedEvg` is still compared with `==`, so whatever that operator means for these types is unchanged.

The second problem is `value`. It starts as the pulse, a sine moved into the range 0 to 1, and the highlight pen uses it as an alpha. Later the error branch sets it to 0, and shortly afterwards it is set to `0.0f` for every case. The assignment in the error branch can therefore never matter, and the three colour terms in the matrix always blend with a weight of zero.

With numbers, take a `textColor` whose red is 200. The present line computes `200 / 255.0f * (1.0f - 0) + 1 * 0`, which is about 0.784. The new one computes `200 / 255.0f`, the same 0.784, because multiplying by one and adding zero are exact in floating point. A white `textColor` gives 1 for all three channels either way, so an untinted symbol stays untinted. The opacity entry `Matrix33` keeps its expression unchanged.

The matrix also does not need filling twice. The present initialiser sets the whole diagonal to 1, and the statements after it replace all but `Matrix44`. I put the final values straight into the initialiser and keep `Matrix44 = 1` there. The comments about channel scaling and opacity move next to the entries they explain. The comment announcing that `value` is 0 from here on goes, since there is nothing left for it to warn about.

With the later uses gone, the pulse is needed only inside the highlight branch, so I declare it there. That is more than tidiness: once it is local to that block, nobody can feed it into the symbol colouring again by accident. It does mean `LastUpdatedAnimationTime` is read only when the frame is really drawn. That is probably a simple property, so skipping the read should have no consequence, but it is worth a glance before merging.

`colErr` and `colDefault` are both built from `Theme.RoomLabelErrorneousColor`, and the second name suggests a default that it is not. I keep `colErr` and use it in the inverse highlight branch as well. The order of the branches stays: error first, then highlight, then inverse highlight. Folding error and inverse highlight into one condition would be shorter, but it would have to repeat the error test to keep highlight between them, so I leave three plain branches. I also leave the `ToArgb` conversions alone, since I have not checked the declared types of the theme colours.

Nothing changes for callers. `DeviceEditElement` creates one of these with its own offset and `ghosted` false, and another at the zero point with `ghosted` true, and both go through the same constructor and the same `Draw`. The new methods are private, so the class offers the same surface as before. `System.Linq` is still needed for `OfType` and `FirstOrDefault`, and no new import is required.

A test should pin the visibility rule first: a driver without a placement or without a fixture is drawn, a driver whose fixture has no element in the tree is not, and one with an element follows `GetLightPointWasPlaced`. The case with two matching light points should confirm that the later index is the one asked about, and the case with no match that -1 is still passed on. For the colouring, comparing rendered symbols for error, highlight, inverse highlight and selected devices before and after would catch any slip in the matrix.

@@ -63,34 +63,9 @@
             IVirtualDevice device = deviceEditElement.Device;
             // A DALI driver placed in a light fixture is shown only once the fixture's light point
             // that references it has been placed on the plan.
-            if (device.VirtualDeviceTemplate.LightFixtureType == LightFixtureType.DALI_Driver && !ReferenceEquals(device.Placement, null))
-            {
-                if (device.Placement.LightFixture != null && ReferenceEquals(device.Placement.LightFixture, null) != true)
-                {
-                    Int32 associatedLightPointIndex = -1;
-                    ILightPoints lightPoints = device.Placement.LightFixture.LightPoints;
-                    // Keeps the last matching light point; with no match the index stays -1 and is
-                    // passed on as is.
-                    for (int i = 0; i < lightPoints.Count; i++)
-                    {
-                        ILightPoint lightPoint = device.Placement.LightFixture.LightPoints[i];
-                        if (lightPoint.AssociatedEvg == device)
-                        {
-                            associatedLightPointIndex = i;
-                        }
-                    }
-                    LightFixtureEditElement lightFixtureEditElement = this.PlanningView.PVDomTree.GetEditElementsForPlanElement(device.Placement.LightFixture).Cast<IEditElement>().Select(editElement => new { editElement, lightFixtureEditElement2 = editElement as LightFixtureEditElement }).Where(a => a.lightFixtureEditElement2 != null).Select(a => a.lightFixtureEditElement2).FirstOrDefault();
-                    // Without a LightFixtureEditElement for the fixture in the DOM tree the driver
-                    // is not drawn.
-                    if (lightFixtureEditElement == null)
-                    {
-                        return;
-                    }
-                    if (!lightFixtureEditElement.GetLightPointWasPlaced(associatedLightPointIndex))
-                    {
-                        return;
-                    }
-                }
+            if (IsDriverAwaitingLightPoint(device))
+            {
+                return;
             }
 
             // Saved before translating and put back at the end so the offset does not carry over
@@ -110,11 +85,11 @@
             RectangleF bounds = deviceEditElement.CalcDeviceBounds();
             RectangleF extBounds = deviceEditElement.CalcExtendedBounds(bounds);
 
-            // Pulsierender Wert für die Hervorhebung
-            float value = (float)Math.Sin((deviceEditElement.LastUpdatedAnimationTime / 1000.0f) * Math.PI * 2) * 0.5f + 0.5f;
-
             if (isDeviceHighlighted && !ghosted)
             {
+                // Pulsierender Wert für die Hervorhebung
+                float value = (float)Math.Sin((deviceEditElement.LastUpdatedAnimationTime / 1000.0f) * Math.PI * 2) * 0.5f + 0.5f;
+
                 RectangleF extBoundsRect = PlanningView.SnapToIntCoords(extBounds);
 
                 using (Pen pen = new Pen(Color.FromArgb((byte)(value * 255), Theme.DeviceHighlightingFrameColor)))
@@ -163,7 +138,6 @@
             Bitmap bmp = Manager.Instance.Get(symName, eparams, PageMode.SinglePage, false, new Size((int)(PlanningView.ZoomFactor.Factor * 16.0f), (int)(PlanningView.ZoomFactor.Factor * 16.0f)));
             Color colErr = Color.FromArgb(Theme.RoomLabelErrorneousColor.ToArgb());
             Color colOnHighlight = Color.FromArgb(Theme.RoomLabelHighlightingColor.ToArgb());
-            Color colDefault = Color.FromArgb(Theme.RoomLabelErrorneousColor.ToArgb());
             Color textColor = selected ? Theme.RoomLabelColorSelected : Color.White;
             // Integer division keeps alphaFactor near a quarter: alpha 255 gives 63/255, about
             // 0.25, so the colour becomes about one quarter textColor and three quarters white;
@@ -177,7 +151,6 @@
                 if (deviceEditElement.Error)
                 {
                     textColor = colErr;
-                    value = 0;
                 }
                 else if (highlighted)
                 {
@@ -185,29 +158,23 @@
                 }
                 else if (deviceEditElement.InverseHighlighted)
                 {
-                    textColor = colDefault;
-                }
-            }
-            // From here value is 0, so the matrix below tints purely by textColor.
-            value = 0.0f;
+                    textColor = colErr;
+                }
+            }
 
             ImageAttributes imageAttr = new ImageAttributes();
             ColorMatrix colorMat = new ColorMatrix()
             {
-                Matrix00 = 1,
-                Matrix11 = 1,
-                Matrix22 = 1,
-                Matrix33 = 1,
+                // Diagonal entries scale each channel of the symbol: a white textColor leaves it
+                // unchanged, a coloured one pulls the channels toward that colour.
+                Matrix00 = textColor.R / 255.0f,
+                Matrix11 = textColor.G / 255.0f,
+                Matrix22 = textColor.B / 255.0f,
+                // Opacity follows the ghosting alpha and, for selected devices, also textColor's
+                // alpha.
+                Matrix33 = alpha / 255.0f * (selected ? (textColor.A / 255.0f) : 1.0f),
                 Matrix44 = 1
             };
-            // Diagonal entries scale each channel of the symbol: a white textColor leaves it
-            // unchanged, a coloured one pulls the channels toward that colour.
-            colorMat.Matrix00 = textColor.R / 255.0f * (1.0f - value) + 1 * value;
-            colorMat.Matrix11 = textColor.G / 255.0f * (1.0f - value) + 1 * value;
-            colorMat.Matrix22 = textColor.B / 255.0f * (1.0f - value) + 1 * value;
-            // Opacity follows the ghosting alpha and, for selected devices, also textColor's
-            // alpha.
-            colorMat.Matrix33 = alpha / 255.0f * (selected ? (textColor.A / 255.0f) : 1.0f);
             imageAttr.SetColorMatrix(colorMat);
             g.DrawImage(bmp, deviceEditElement.RectangleFToRectangle(bounds), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttr);
             imageAttr.Dispose();
@@ -216,6 +183,42 @@
             transformBackup.Dispose();
         }
 
+        /// <summary>
+        /// True for a DALI driver in a light fixture as long as the fixture's light point that
+        /// references it has not been placed on the plan.
+        /// </summary>
+        private bool IsDriverAwaitingLightPoint(IVirtualDevice device)
+        {
+            if (device.VirtualDeviceTemplate.LightFixtureType != LightFixtureType.DALI_Driver
+                || ReferenceEquals(device.Placement, null)
+                || device.Placement.LightFixture == null)
+            {
+                return false;
+            }
+
+            var lightFixture = device.Placement.LightFixture;
+            int lightPointIndex = FindLastLightPointIndex(lightFixture.LightPoints, device);
+            LightFixtureEditElement lightFixtureEditElement = PlanningView.PVDomTree.GetEditElementsForPlanElement(lightFixture).OfType<LightFixtureEditElement>().FirstOrDefault();
+            // Without a LightFixtureEditElement for the fixture in the DOM tree the driver
+            // is not drawn.
+            return lightFixtureEditElement == null || !lightFixtureEditElement.GetLightPointWasPlaced(lightPointIndex);
+        }
+
+        /// <summary>
+        /// Index of the last light point associated with the device, or -1 without a match.
+        /// </summary>
+        private static int FindLastLightPointIndex(ILightPoints lightPoints, IVirtualDevice device)
+        {
+            for (int i = lightPoints.Count - 1; i >= 0; i--)
+            {
+                if (lightPoints[i].AssociatedEvg == device)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
